The draw gallery can only be driven with the mouse. Stepping through a tool's quickstyles, or jumping to one by its number, means clicking on the pane every time. In the stamp tool, changing stamp category means opening the dropdown. Keyboard users and anyone working quickly need to step forward and back through the current tool's quickstyles, wrapping at both ends. They also need to pick a quickstyle by its position and to step through stamp categories. None of this should fire while the gallery's hover menu is open. The gallery should also report the selected quickstyle's position, so the UI can show which number selects it.

Today the view model exposes one way to choose a quickstyle: `SelectGalleryItemCommand`. The pane calls it with the clicked `PaintPropertiesVm`, and it raises `GalleryItemSelected` when the parameter is not null. The model already knows which gallery is on screen, because `CurrentGallery` picks the stamp gallery or the tool's gallery from `GalleryToolMode`. It also knows which quickstyle matches the editor's properties, because `UpdateSelected` fills `SelectedProperties`. Still, there is no command that moves relative to that selection. A key binding in the view has nothing to call except the click command, and that needs the exact item as its parameter. This is the gap. The state that navigation needs is already here, but nothing uses it.

Stamp categories have the same problem. `CurrentStampGallery` is bound to the dropdown, and its setter already loads an unloaded category when the stamp tool is active. Outside this model's own handlers, the only way to change it is to set it from the view, so stepping through categories also belongs in this model.

I want all navigation to go through `SelectGalleryItemCommand` rather than setting `SelectedProperties` directly. Today `SelectedProperties` is derived state. It is whichever quickstyle is consistent with `CurrentProperties`. The real selection happens when the editor reacts to `GalleryItemSelected` and probably sets new current properties, which then runs `UpdateSelected` through the property-changed hook. If navigation wrote `SelectedProperties` itself, the highlight would move but the tool's paint properties would not. Going through the existing event keeps one path for clicks and keys.

For next and previous, I step from the index of `SelectedProperties` in `CurrentGallery.Quickstyles` and wrap at both ends. One case needs care: the current properties may match no quickstyle, so `SelectedProperties` is null and the unsaved style appears as `NewQuickStyleProperties`. In that case there is no index to step from. Moving forward should land on the first quickstyle and moving back on the last, which is what a user expects when starting "outside" the list. I put the wrap arithmetic in one small static helper that takes an index of -1 to mean "nothing selected". The stamp category stepping can then share it instead of duplicating the modulo logic.

C#'s `%` keeps the sign of the dividend, so the helper adds the count and takes the remainder again. Take a gallery of four quickstyles with the fourth selected (index 3). Next gives ((3 + 1) % 4 + 4) % 4 = 0, the first one. With the first selected, previous gives ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3, the last one. With nothing matching, next gives 0 and previous gives 3. Under the present code none of these presses does anything, because no command exists for them.

If the wrapped index equals the current one, which happens when the gallery holds a single quickstyle, I do nothing. Re-raising `GalleryItemSelected` for the item that is already selected would only make the editor re-apply identical properties.

Selecting by position takes a parameter that may be an integer or a string such as "3", since a key binding in XAML passes its `CommandParameter` as text. So the command is a `RelayCommand<object>` that parses the parameter's `ToString()` with `int.TryParse`. Positions are one-based to match the digits on the keyboard. A value below 1 or above the gallery's count is ignored rather than clamped. With four quickstyles, "2" selects index 1, while "0" or "9" change nothing. Clamping "9" to the last item would surprise someone who simply has fewer styles than keys.

All three commands share a guard. Nothing happens while `ContextMenuOpen` is true, because the hover menu acts on one particular item, and moving the selection under it would be confusing. Nothing happens when `CurrentGallery` is null or empty. An unloaded stamp category probably has no quickstyles until `LoadSelectedStampGallery` runs, so this case is real. Nothing happens for tools whose gallery UI is hidden, meaning `ToolSupportThemes` is false. The stamp tool is exempt from that last check, because its gallery is shown through the stamp list whatever `CanHaveQuickstyles` says for it. I update the comment on `_contextMenuOpen` to say navigation is suspended while it is open.

Stamp category stepping only acts in the stamp tool, and only when the menu is closed. It uses `StampCategories` and `IndexOf(CurrentStampGallery)`, wraps with the same helper, and sets `CurrentStampGallery`. I deliberately leave the rest to the existing setter. When the tool is `Stamp` and the category has not been loaded, the setter runs `LoadSelectedStampGalleryCommand`, which selects that gallery's first stamp. For a loaded category, the setter just raises `CurrentGallery` and runs `UpdateSelected`. That is exactly how choosing from the dropdown behaves, and keyboard stepping should not differ. I considered copying `ToolsGalleryManagerOnStampCategoryDeleted`, which forces a selection of the first stamp. But that handler is about recovering from a deleted category, not about browsing.

The position readout is a computed property. It is the one-based index of `SelectedProperties` in the current gallery, or 0 when either is null. `IndexOf` returning -1 also falls out naturally as 0. Being computed, it needs change notifications wherever its inputs move. The `SelectedProperties` setter currently discards the result of `SetProperty`. I make it raise the position change when the value actually changes, which covers tool switches and stamp category switches, since each of these ends in `UpdateSelected`.

Some paths reorder or shrink the list without changing `SelectedProperties`. `Swap` moves items inside `CurrentGallery.Quickstyles` during drag and drop, so the selected item's index can shift while the reference stays the same. The remove command calls `_galleryManager.RemoveStyle` and does not call `UpdateSelected`. So if the selected style is removed, `SelectedProperties` keeps a reference that is no longer in the list, and the position must drop to 0. `ResetQuickStyles` replaces or resets the gallery contents in either branch. All three raise the position change afterwards. Adding a quickstyle already runs `UpdateSelected` through the `QuickstyleAdded` handler and then selects the new style, so it needs nothing extra.

The new names are additions, and nothing existing changes signature or behaviour. `SelectGalleryItemCommand`, `Swap`, `CommitSwap`, `AllowSwap` and the stamp commands keep their contracts. Click selection is untouched. Extra `PropertyChanged` notifications for a new property name are harmless to existing bindings. I also update the comment at the top of the class so it mentions the keyboard navigation it now owns.

A test should pin down the following. Wrapping forward from the last item and backward from the first. Starting from no match, where next gives the first item and previous gives the last. A single-item gallery raises no event. "3" selects the third item, while "0", "abc" and out-of-range numbers raise no `GalleryItemSelected`. Nothing fires while `ContextMenuOpen` is true or for an empty gallery. Category stepping only works in the stamp tool and wraps across `StampCategories`. The position reads 0 with no match, and its notification fires after `Swap` moves the selected item.

@@ -27,7 +27,8 @@
         public bool UpdateToolMode { get; }
     }
 
-    /* UI Model for Draw Gallery. Fully responsible for the data flowing into draw gallery, and associated commands.
+    /* UI Model for Draw Gallery. Fully responsible for the data flowing into draw gallery, and associated commands,
+     * including stepping through quickstyles and stamp categories from the keyboard.
      */
 
     public class DrawGalleryVm : ViewModelBase, IItemsControlItemSwapperHost
@@ -99,7 +100,8 @@
             }
         }
 
-        //the flag for whether or not the gallery panel should be showing the hover O-menu stuff for a item
+        //the flag for whether or not the gallery panel should be showing the hover O-menu stuff for a item;
+        //keyboard navigation of the gallery is suspended while it is open
         private bool _contextMenuOpen;
 
         public bool ContextMenuOpen
@@ -252,11 +254,67 @@
             get { return _selectedProperties; }
             set
             {
-                SetProperty(ref _selectedProperties, value);
+                if (SetProperty(ref _selectedProperties, value))
+                {
+                    OnPropertyChanged(nameof(SelectedQuickstylePosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one-based position of the selected quickstyle within the current gallery, or 0 when the current properties
+        /// don't match any quickstyle. Used to show which number selects the quickstyle from the keyboard.
+        /// </summary>
+        public int SelectedQuickstylePosition
+        {
+            get
+            {
+                if (CurrentGallery == null || SelectedProperties == null)
+                {
+                    return 0;
+                }
+                return CurrentGallery.Quickstyles.IndexOf(SelectedProperties) + 1;
             }
         }
 
         public ObservableCollection<StampListVm> StampCategories => _stampGallery.StampGalleryVms;
+
+        private ICommand _selectNextStampCategoryCommand;
+
+        /// <summary>
+        /// Moves the stamp dropdown to the next stamp category, wrapping around to the first. Only acts in the stamp tool.
+        /// </summary>
+        public ICommand SelectNextStampCategoryCommand => _selectNextStampCategoryCommand ?? (_selectNextStampCategoryCommand =
+            new RelayCommand(() => StepStampCategory(1)));
+
+        private ICommand _selectPreviousStampCategoryCommand;
+
+        /// <summary>
+        /// Moves the stamp dropdown to the previous stamp category, wrapping around to the last. Only acts in the stamp tool.
+        /// </summary>
+        public ICommand SelectPreviousStampCategoryCommand => _selectPreviousStampCategoryCommand ?? (_selectPreviousStampCategoryCommand =
+            new RelayCommand(() => StepStampCategory(-1)));
+
+        private void StepStampCategory(int step)
+        {
+            if (ContextMenuOpen || GalleryToolMode != ToolMode.Stamp)
+            {
+                return;
+            }
+            var categories = StampCategories;
+            if (categories == null || categories.Count == 0)
+            {
+                return;
+            }
+            var currentIndex = CurrentStampGallery != null ? categories.IndexOf(CurrentStampGallery) : -1;
+            var nextIndex = WrapIndex(currentIndex, step, categories.Count);
+            if (nextIndex == currentIndex)
+            {
+                return;
+            }
+            //behaves like picking the category from the dropdown: the setter loads it if it hasn't been loaded yet
+            CurrentStampGallery = categories[nextIndex];
+        }
 
         /// <summary>
         /// Returns the current gallery as specified by the current ToolMode.
@@ -314,6 +372,89 @@
                 }
                 GalleryItemSelected?.Invoke(this,new GalleryEventArgs(commandParam));
             }));
+
+        #region QuickstyleNavigation
+
+        private ICommand _selectNextQuickstyleCommand;
+
+        /// <summary>
+        /// Selects the quickstyle after the selected one in the current gallery, wrapping around to the first. If the current
+        /// properties don't match any quickstyle, the first quickstyle is selected.
+        /// </summary>
+        public ICommand SelectNextQuickstyleCommand => _selectNextQuickstyleCommand ?? (_selectNextQuickstyleCommand =
+            new RelayCommand(() => StepQuickstyleSelection(1)));
+
+        private ICommand _selectPreviousQuickstyleCommand;
+
+        /// <summary>
+        /// Selects the quickstyle before the selected one in the current gallery, wrapping around to the last. If the current
+        /// properties don't match any quickstyle, the last quickstyle is selected.
+        /// </summary>
+        public ICommand SelectPreviousQuickstyleCommand => _selectPreviousQuickstyleCommand ?? (_selectPreviousQuickstyleCommand =
+            new RelayCommand(() => StepQuickstyleSelection(-1)));
+
+        private ICommand _selectQuickstyleAtPositionCommand;
+
+        /// <summary>
+        /// Selects the quickstyle at the one-based position given as the parameter, either a number or a string such as "3"
+        /// as supplied by a key binding. Positions outside the current gallery are ignored.
+        /// </summary>
+        public ICommand SelectQuickstyleAtPositionCommand => _selectQuickstyleAtPositionCommand ?? (_selectQuickstyleAtPositionCommand =
+            new RelayCommand<object>(SelectQuickstyleAtPosition));
+
+        /// <summary>
+        /// Keyboard navigation only applies when the gallery is visible, has quickstyles, and the hover menu isn't open.
+        /// </summary>
+        private bool CanNavigateQuickstyles()
+        {
+            if (ContextMenuOpen)
+            {
+                return false;
+            }
+            if (GalleryToolMode != ToolMode.Stamp && !ToolSupportThemes)
+            {
+                return false;
+            }
+            return CurrentGallery != null && CurrentGallery.Quickstyles.Count > 0;
+        }
+
+        private void StepQuickstyleSelection(int step)
+        {
+            if (!CanNavigateQuickstyles())
+            {
+                return;
+            }
+            var quickstyles = CurrentGallery.Quickstyles;
+            var currentIndex = SelectedProperties != null ? quickstyles.IndexOf(SelectedProperties) : -1;
+            var nextIndex = WrapIndex(currentIndex, step, quickstyles.Count);
+            if (nextIndex == currentIndex)
+            {
+                return;
+            }
+            //go through the same path as clicking an item so the editor picks up the new paint properties
+            SelectGalleryItemCommand.Execute(quickstyles[nextIndex]);
+        }
+
+        private void SelectQuickstyleAtPosition(object position)
+        {
+            if (position == null || !CanNavigateQuickstyles())
+            {
+                return;
+            }
+            int number;
+            if (!int.TryParse(position.ToString(), out number))
+            {
+                return;
+            }
+            var quickstyles = CurrentGallery.Quickstyles;
+            if (number < 1 || number > quickstyles.Count)
+            {
+                return;
+            }
+            SelectGalleryItemCommand.Execute(quickstyles[number - 1]);
+        }
+
+        #endregion
 
         /// <summary>
         /// copies the existing quickstyle and saves it
@@ -342,6 +483,7 @@
                                                                 if (ToolsGalleryManager.CanHaveQuickstyles(props.ToolMode))
                                                                 {
                                                                     _galleryManager.RemoveStyle(props);
+                                                                    OnPropertyChanged(nameof(SelectedQuickstylePosition));
                                                                 }
                                                             },
                                                                 // undo the cast to PaintPropertiesVm if props is ever null
@@ -372,6 +514,7 @@
             {
                 ThemeManager.ResetQuickStyles();
             }
+            OnPropertyChanged(nameof(SelectedQuickstylePosition));
         }
         #endregion
 
@@ -411,6 +554,8 @@
                 return;
             }
             CurrentGallery.Quickstyles.Move(CurrentGallery.Quickstyles.IndexOf(fromProperties), CurrentGallery.Quickstyles.IndexOf(toProperties));
+            //the selected quickstyle may have moved even though it is still the same item
+            OnPropertyChanged(nameof(SelectedQuickstylePosition));
         }
 
         /// <summary>
@@ -426,5 +571,18 @@
             var fromProperties = fromObject as PaintPropertiesVm;
             return !ReferenceEquals(fromProperties, CurrentProperties);
         }
+
+        /// <summary>
+        /// Returns the index reached by moving step places from currentIndex in a list of count items, wrapping around at either end.
+        /// A currentIndex below zero means nothing is selected, in which case the end we are moving towards is returned.
+        /// </summary>
+        private static int WrapIndex(int currentIndex, int step, int count)
+        {
+            if (currentIndex < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+            return ((currentIndex + step) % count + count) % count;
+        }
     }
 }
